Loading and saving a claim collection are asynchronous, but the collection gives no sign that either is running. Only the code that started the call knows, so another view bound to the same collection cannot show a busy indicator or hold back a save button.

The collection should say whether it is loading and whether it is saving, and notify listeners when either changes. Overlapping calls must count as one busy period, and a failed call must not leave it looking busy. A finish notification should arrive where the call was made, so UI handlers are safe. Existing load and save calls keep their results.

The full load method awaits the data portal's claim manager and returns a plain Task, and each of the three save methods awaits the same manager and returns the collection it hands back. None of them records anything on the collection before, during or after the await. The only evidence that work is in progress is the Task itself, and only the caller who started it holds that. Since AuthorizationScopeResourceItem exposes this collection as a property, several parts of the UI can easily hold the same instance without having started the operation.

So the state belongs on the collection. I want two separate answers, loading and saving, because a view reacts to them differently: a load usually calls for a progress indicator over the list, while a save usually calls for a disabled button. One event that covers both is enough, because a handler can read the two properties when it fires. I call them IsLoadingItems, IsSavingItems and ItemsActivityChanged. The base class is probably already observable in some way, but I don't want to guess at the name or signature of its raising method, so I use an ordinary EventHandler event. It is still worth checking that the base has no members with these names.

A plain boolean for each would be wrong. Nothing in these methods stops a second load from starting while the first is pending, and with a boolean the first to finish would clear the flag while the second still runs. I therefore keep a count for each kind and derive the property from the count being greater than zero. Every await here uses ConfigureAwait(false), so the end of an operation can run on a pool thread while another begins on the UI thread. The counts therefore change through Interlocked and are read through Volatile.Read. That needs System.Threading, which sits beside the existing Tasks import.

The same ConfigureAwait(false) decides how the finish is announced. If I raised the event straight after the await, a handler touching a control would probably run on the wrong thread. Dropping ConfigureAwait(false) would bring the continuation back, but it would also make a caller that blocks on the Task liable to deadlock, which the present form avoids at this level. Instead I capture SynchronizationContext.Current at the top of the method, before any await, and post the finish notification to it. With no context, as in a console host, the event is raised directly on whichever thread finishes. The start is always raised synchronously on the calling thread.

Take a single load called from a UI thread. Today the manager call goes out, the await completes, and any other holder of the collection learns nothing at any point. With the new lines the load count goes from 0 to 1, IsLoadingItems becomes true and the event fires before the manager is called. When the manager finishes, the count returns to 0 and a second notification is posted. The count drops before the returned Task completes, so a caller that awaits the load reads false as soon as it resumes, provided no other load is pending.

Now take two loads that overlap. Today they run side by side and nothing on the collection reflects either. Under the new lines the count goes 1, 2, 1, 0, and the event fires only on the step from 0 to 1 and the step back to 0. Listeners get two notifications and not four, and IsLoadingItems stays true throughout. The closing notification goes to the context of the call that finishes last, which may differ from that of the first call if they came from different threads. For a normal UI with one dispatcher it is the same context.

Failure is the case that must not go wrong. If the manager throws, the present code lets the exception travel through the Task, and that has to stay. The count is lowered in a finally block, so the exception still reaches the caller and the collection does not remain busy for ever. I also put the start step inside the try. The increment comes before the event, so if a start handler throws, the finally still undoes exactly one increment. The manager is not called in that case, because the handler's exception becomes the outcome of the call.

A handler that throws on the finish side deserves a note. With a context, its exception surfaces there and does not touch the load or save. Without one, it comes out of the finally and would replace the result of the operation. I leave that as it is, since swallowing handler errors would hide bugs, and it can only affect someone who subscribes.

The three saves differ only in the arguments they pass, so repeating the try and finally in each would be noise. They go through one private helper that takes the manager call as a delegate. The delegate runs synchronously after the start step, so SystemContext.Current is still read on the caller's thread before anything is awaited, as now. Each method still returns the entity that the manager produces. That entity may be a different instance from the one being saved, and the activity belongs to the instance on which the save was called. The load has no result, so it holds its own try block and doesn't bend the helper to fit.

The load that takes no arguments is documented as passing through to the full overload, so tracking only the full one covers both without counting a call twice. The raisePropertyChanged argument keeps going to the manager untouched. It probably governs notifications about the loaded data, so I don't tie the activity event to it. The opening comment says the real behaviour lives in the managers and not here, which stops being entirely true, so it needs a sentence about this exception.

Tests should hold the manager's Task open through a fake system context, if one can be put in place. They should check that the right property is true while the Task is pending and false once it completes, for the load and for each save. Two overlapping loads should yield exactly two notifications, and a faulted Task should pass its exception on and leave the property false. A recording SynchronizationContext should show that the finish is posted to it, and a run without any context should show the direct raise.

@@ -4,10 +4,12 @@
  * go asynchronously through the DataPortal's claim manager. Accept, copy, import, validate and
  * initialize run synchronously through the EntityFacade's claim manager. Each shorter overload
  * forwards either to a fuller one or to the manager with fewer arguments, so the real behaviour
- * lives in the managers rather than here.
+ * lives in the managers rather than here. The exception is load and save activity: the collection
+ * counts its own running operations and tells listeners when loading or saving starts and ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Zendenia.AuthorizationManager.Data;
 using Zendenia.AuthorizationManager.UI.Entities.Core;
@@ -16,6 +18,55 @@
 {
 	public sealed class AuthorizationScopeResourceItemClaimCollection : BusinessBaseCollection<AuthorizationScopeResourceItemClaim>
 	{
+		private int _loadCount;
+		private int _saveCount;
+
+		/// <summary>
+		/// Raised when IsLoadingItems or IsSavingItems changes. The start is raised on the calling
+		/// thread; the end is posted to the synchronization context of the call, or raised directly
+		/// when the call had none.
+		/// </summary>
+		public event EventHandler ItemsActivityChanged;
+
+		public bool IsLoadingItems { get { return Volatile.Read(ref _loadCount) > 0; } }
+		public bool IsSavingItems { get { return Volatile.Read(ref _saveCount) > 0; } }
+
+		private void BeginActivity(ref int count)
+		{
+			if (Interlocked.Increment(ref count) == 1)
+			{
+				ItemsActivityChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+		private void EndActivity(ref int count, SynchronizationContext context)
+		{
+			if (Interlocked.Decrement(ref count) != 0)
+			{
+				return;
+			}
+			if (context != null)
+			{
+				context.Post(state => ItemsActivityChanged?.Invoke(this, EventArgs.Empty), null);
+			}
+			else
+			{
+				ItemsActivityChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+		private async Task<AuthorizationScopeResourceItemClaimCollection> TrackSaveAsync(Func<Task<AuthorizationScopeResourceItemClaimCollection>> save)
+		{
+			var context = SynchronizationContext.Current;
+			try
+			{
+				BeginActivity(ref _saveCount);
+				return await save().ConfigureAwait(false);
+			}
+			finally
+			{
+				EndActivity(ref _saveCount, context);
+			}
+		}
+
 		/// <summary>
 		/// Loads with refresh and property-change raising both off and with no criteria or strategy
 		/// context, by passing false, false, null and null to the full overload.
@@ -30,7 +81,16 @@
 		/// </summary>
 		public async Task LoadAuthorizationScopeResourceItemsAsync(bool refresh, bool raisePropertyChanged, Zendenia.Data.FetchListCriteria<Zendenia.AuthorizationManager.Data.Fields.AuthorizationScopeResourceItemField, Data.Relations.AuthorizationScopeResourceItemRelation> criteria, string strategyContext)
 		{
-			await SystemContext.Current.DataPortal.AuthorizationScopeResourceItemClaimManager.LoadAuthorizationScopeResourceItemsAsync(this, refresh, raisePropertyChanged, criteria, strategyContext).ConfigureAwait(false);
+			var context = SynchronizationContext.Current;
+			try
+			{
+				BeginActivity(ref _loadCount);
+				await SystemContext.Current.DataPortal.AuthorizationScopeResourceItemClaimManager.LoadAuthorizationScopeResourceItemsAsync(this, refresh, raisePropertyChanged, criteria, strategyContext).ConfigureAwait(false);
+			}
+			finally
+			{
+				EndActivity(ref _loadCount, context);
+			}
 		}
 
 		public void AcceptChanges()
@@ -64,17 +124,17 @@
 		/// </summary>
 		public async Task<AuthorizationScopeResourceItemClaimCollection> SaveItemsAsync()
 		{
-			var entity = await SystemContext.Current.DataPortal.AuthorizationScopeResourceItemClaimManager.SaveItemsAsync(this).ConfigureAwait(false);
+			var entity = await TrackSaveAsync(() => SystemContext.Current.DataPortal.AuthorizationScopeResourceItemClaimManager.SaveItemsAsync(this)).ConfigureAwait(false);
 			return entity;
 		}
 		public async Task<AuthorizationScopeResourceItemClaimCollection> SaveItemsAsync(Zendenia.Data.SaveMode mode)
 		{
-			var entity = await SystemContext.Current.DataPortal.AuthorizationScopeResourceItemClaimManager.SaveItemsAsync(this, mode).ConfigureAwait(false);
+			var entity = await TrackSaveAsync(() => SystemContext.Current.DataPortal.AuthorizationScopeResourceItemClaimManager.SaveItemsAsync(this, mode)).ConfigureAwait(false);
 			return entity;
 		}
 		public async Task<AuthorizationScopeResourceItemClaimCollection> SaveItemsAsync(Zendenia.Data.SaveSettings settings)
 		{
-			var entity = await SystemContext.Current.DataPortal.AuthorizationScopeResourceItemClaimManager.SaveItemsAsync(this, settings).ConfigureAwait(false);
+			var entity = await TrackSaveAsync(() => SystemContext.Current.DataPortal.AuthorizationScopeResourceItemClaimManager.SaveItemsAsync(this, settings)).ConfigureAwait(false);
 			return entity;
 		}
 		/// <summary>
